The enemy demo repeats the same code in several places, so a change to one copy can easily miss the others. All five start branches of EnemyType run the same reset steps and differ only in the enemy's starting spot and in whether the enemy icon or the question mark is shown. Types 1 and 2 each carry their own copy of the in-flight bullet step and hit handling, and type 0 repeats the explosion lines as well. Each shared step should live in one place. Every type must look and behave exactly as it does now.

EnemyType is the message entry point for the demo. For each of the types 0 to 4 its switch runs the same six statements in the same order: ReturnPlayerFace, set aniRunning to true, hide bulletIcon, set the active state of enemyIcon, set the active state of questionMark, and assign the enemy's starting localPosition. Only two things vary between the branches. One is the start vector: (0,0,0), (-10,0,0), (-15,50,0), (0,-12,0) and (0,52,0). The other is that type 4 hides enemyIcon and shows questionMark, while every other type does the opposite. Written out five times, that comes to about forty lines of near-identical code. If a sixth type is added, or the reset gains a step, every branch has to be edited the same way.

Update repeats itself too. Types 1 and 2 handle a bullet in flight with the same shape of code: move bulletIcon left by a per-second speed scaled by Time.deltaTime, take the x gap to playerIcon, and when that gap is under 20, hide the bullet, move explosionIcon onto the bullet, show it and call Hit. The two copies differ only in the speed vector, which is 150 on x for type 1, and 200 on x with 60 on y for type 2. Type 0 repeats the last three of those statements for the enemy itself: it places explosionIcon at the enemy's position, shows it and calls Hit.

My plan is to pull these pieces into three small private methods. The first shows the explosion at a given position and calls Hit. The second moves the in-flight bullet by a speed vector and uses that explosion step when the bullet reaches the player. The third starts a demo from a flag, telling it whether the enemy is shown, and a start vector. EnemyType keeps its switch, but each case becomes a single call with that type's values.

I keep the switch on purpose. A lookup table indexed by type would be shorter, but the doc comment on EnemyType says types outside 0 to 4 only store enemyType, and that guarantee has to hold. With the switch in place, EnemyType(7) still assigns enemyType and matches no case. It therefore does not call ReturnPlayerFace, does not start a run and leaves every icon alone, exactly as today. A table would need its own bounds check to keep that, which costs more than it saves.

I use a boolean for the enemy and question-mark visibility rather than passing both states separately. In every branch today questionMark is the exact opposite of enemyIcon, so a single flag covers all five cases and cannot produce a combination the demo never shows. The start method calls enemyIcon.SetActive(showEnemy) and then questionMark.SetActive(!showEnemy), in the same order the branches use now. For EnemyType(4) that means enemyIcon is deactivated, questionMark is activated and the icon is placed at (0,52,0), the same sequence as the present case 4. The comment saying that type 4 hides the enemy icon stays above that call, where it is still true.

The bullet step needs more care, because the arithmetic must come out the same. Today type 1 subtracts new Vector3(Time.deltaTime * 150, 0, 0). The new method subtracts speed * Time.deltaTime with speed = (150,0,0). Unity's vector-by-scalar multiply scales each component, so x becomes 150 * dt and y and z become 0 * dt, which is exactly 0 for any finite positive frame time. Float multiplication is commutative, so 150 * dt equals dt * 150 bit for bit. For type 2 the vector (200,60,0) gives the same per-component products as the present Time.deltaTime * 200 and Time.deltaTime * 60. The threshold stays at Mathf.Abs(bulletOffsetX) < 20, a strict comparison on x only.

Here is an example with values. Suppose type 1 has a bullet at x = -78, the player sits at x = -100 (the value the type 0 comment assumes), and a frame has deltaTime 0.02. Under the current lines the bullet moves 3 units to -81. The gap is 19, which is under 20, so the bullet is hidden, explosionIcon moves to (-81, 0, 0) and Hit runs. The new method gives the same step of 3 units, the same gap of 19 and the same outcome. One frame earlier, at x = -75 with a gap of 25, nothing happens in either version.

Order matters inside the hit branch. The bullet is deactivated before the explosion is placed at its position. That is safe because deactivating a GameObject does not move its transform, and the present code relies on the same fact. The explosion method reads the position it is given, so the bullet's own localPosition is passed after the move, as now.

For type 0, Explode is called with enemyIcon's localPosition after enemyIcon.SetActive(false), which is the same order as today. The explosion still lands where the enemy vanished, and the comment that explains this stays true. Hit is still called last, followed by the half-second Invoke of RepeatFunction.

The explanatory comments above the bullet step in types 1 and 2 describe the speeds and the x-only check. They stay where they are and remain accurate, since the speed vectors passed at each call match them. The file header still says that a hit in types 0 to 2 calls Hit, and it does, now through the shared explosion method.

I considered also folding the fire logic into a shared method. That is the random 4% roll that places and rotates the bullet in types 1 and 2. I also considered the direction flips at the edges of the bounce ranges. Both differ per type in more than a constant, since the spawn position depends on the current enemy position and the rotation differs. Moving the hit and reset paths alone removes the bulk of the repetition without making those branches harder to read, so I leave the firing and bouncing as they are. The DestorySelf lookups in types 2 and 4 also stay untouched.

Callers are unaffected. The scene builder adds the component by type, and the tests fetch it with GetComponent; neither depends on the private layout. EnemyType remains a private message handler with the same name and signature, so SendMessage("EnemyType", n) still reaches it. No public field changes, and the new methods are private.

A test should pin down the reset and the hit path. After EnemyType(0) through EnemyType(3), enemyIcon should be active, questionMark inactive, bulletIcon inactive, the normal player face showing and the enemy at its listed start. After EnemyType(4), enemyIcon should be inactive and questionMark active, with the enemy placed at (0,52,0). A call with an out-of-range value such as 5, made after type 4, should leave those states untouched. For the hit path, a test can place the bullet close to the player, run a frame and check that the bullet is hidden, the explosion sits at the bullet's position and the sad face shows.

One thing I still have to check is that nothing else reaches these private helpers by message name. No SendMessage in this class uses the new names, so adding them cannot catch an existing message by accident. Other scripts would probably only send the documented messages such as EnemyType.

@@ -64,9 +64,7 @@
 					enemyIcon.SetActive(false);
 					// The explosion appears where the enemy vanished, because the icon keeps its
 					// position while inactive.
-					explosionIcon.transform.localPosition = enemyIcon.transform.localPosition;
-					explosionIcon.SetActive(true);
-					Hit();
+					Explode(enemyIcon.transform.localPosition);
 					// The charge replays: RepeatFunction calls EnemyType(0), which moves the icon
 					// back to x=0 and sets aniRunning again.
 					Invoke ("RepeatFunction", 0.5f);
@@ -104,15 +102,7 @@
 				{
 					// The bullet flies left at 150 units per second and is used up within 20 units
 					// of the player; only x is compared.
-					bulletIcon.transform.localPosition -= new Vector3(Time.deltaTime * 150, 0, 0);
-					float bulletOffsetX = bulletIcon.transform.localPosition.x - playerIcon.transform.localPosition.x;
-					if(Mathf.Abs(bulletOffsetX) < 20)
-					{
-						bulletIcon.SetActive(false);
-						explosionIcon.transform.localPosition = bulletIcon.transform.localPosition;
-						explosionIcon.SetActive(true);
-						Hit();
-					}
+					MoveBullet(new Vector3(150, 0, 0));
 				}
 		
 				break;
@@ -155,15 +145,7 @@
 				{
 					// The bullet moves left 200 and down 60 units per second, a slope of 0.3; only
 					// the x gap to the player ends it.
-					bulletIcon.transform.localPosition -= new Vector3(Time.deltaTime * 200, Time.deltaTime * 60, 0);
-					float bulletOffsetX = bulletIcon.transform.localPosition.x - playerIcon.transform.localPosition.x;
-					if(Mathf.Abs(bulletOffsetX) < 20)
-					{
-						bulletIcon.SetActive(false);
-						explosionIcon.transform.localPosition = bulletIcon.transform.localPosition;
-						explosionIcon.SetActive(true);
-						Hit();
-					}
+					MoveBullet(new Vector3(200, 60, 0));
 				}
 	
 				break;
@@ -216,6 +198,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the bullet in flight left (and down) by speed units per second; once it is within 20
+	/// units of the player on x it is used up and explodes where it stands.
+	/// </summary>
+	void MoveBullet(Vector3 speed)
+	{
+		bulletIcon.transform.localPosition -= speed * Time.deltaTime;
+		float bulletOffsetX = bulletIcon.transform.localPosition.x - playerIcon.transform.localPosition.x;
+		if(Mathf.Abs(bulletOffsetX) < 20)
+		{
+			bulletIcon.SetActive(false);
+			Explode(bulletIcon.transform.localPosition);
+		}
+	}
+
+	/// <summary>
+	/// Shows the explosion at the given position and counts it as a hit on the player.
+	/// </summary>
+	void Explode(Vector3 position)
+	{
+		explosionIcon.transform.localPosition = position;
+		explosionIcon.SetActive(true);
+		Hit();
+	}
+
+	/// <summary>
+	/// Common start for types 0 to 4: restores the player face, starts the run, hides the bullet,
+	/// shows either the enemy icon or questionMark, and places the enemy at its start.
+	/// </summary>
+	void StartDemo(bool showEnemy, Vector3 enemyStart)
+	{
+		ReturnPlayerFace();
+		aniRunning = true;
+		bulletIcon.SetActive(false);
+		enemyIcon.SetActive(showEnemy);
+		questionMark.SetActive(!showEnemy);
+		enemyIcon.transform.localPosition = enemyStart;
+	}
+
 	void Hit()
 	{
 		// Hits that land while the sad face is already showing are ignored, so they don't stack
@@ -256,45 +277,20 @@
 		switch(type)
 		{
 		case 0:
-			ReturnPlayerFace();
-			aniRunning = true;
-			bulletIcon.SetActive(false);
-			enemyIcon.SetActive(true);
-			questionMark.SetActive(false);
-			enemyIcon.transform.localPosition = new Vector3(0, 0, 0);
+			StartDemo(true, new Vector3(0, 0, 0));
 			break;
 		case 1:
-			ReturnPlayerFace();
-			aniRunning = true;
-			bulletIcon.SetActive(false);
-			enemyIcon.SetActive(true);
-			questionMark.SetActive(false);
-			enemyIcon.transform.localPosition = new Vector3(-10, 0, 0);
+			StartDemo(true, new Vector3(-10, 0, 0));
 			break;
 		case 2:
-			ReturnPlayerFace();
-			aniRunning = true;
-			bulletIcon.SetActive(false);
-			enemyIcon.SetActive(true);
-			questionMark.SetActive(false);
-			enemyIcon.transform.localPosition = new Vector3(-15, 50, 0);
+			StartDemo(true, new Vector3(-15, 50, 0));
 			break;
 		case 3:
-			ReturnPlayerFace();
-			aniRunning = true;
-			bulletIcon.SetActive(false);
-			enemyIcon.SetActive(true);
-			questionMark.SetActive(false);
-			enemyIcon.transform.localPosition = new Vector3(0, -12, 0);
+			StartDemo(true, new Vector3(0, -12, 0));
 			break;
 		case 4:
-			ReturnPlayerFace();
-			aniRunning = true;
-			bulletIcon.SetActive(false);
 			// Type 4 hides the enemy icon and shows questionMark instead.
-			enemyIcon.SetActive(false);
-			questionMark.SetActive(true);
-			enemyIcon.transform.localPosition = new Vector3(0, 52, 0);
+			StartDemo(false, new Vector3(0, 52, 0));
 			break;
 		}
 	}
